On the Ethernet parameter page, IsDHCP is true both when the stored configuration really selects automatic addressing and when its low four bits hold a mode the page does not know, such as 0. A view cannot tell the two apart, so a user may take a mere default for the configured mode.

Please add a read-only, bindable IsModeAssumed property that is true exactly while the displayed mode is such a default. It must follow changes in the model and turn false once a mode is chosen on the page. IsDHCP, IsFixedIP and the stored values must keep behaving as they do now.

The page reads the low four bits of EthernetConfig.Value in two places, once while it is constructed and once when the model announces a change to Value. Both readings distinguish only two outcomes: 1 gives a fixed address, and everything else falls into the default branch, which sets IsDHCP to true and IsFixedIP to false. That is a reasonable thing to display, but it throws information away. After the reading, nothing on the page records whether automatic addressing was stored or merely assumed.

The writing side shows which value does count as automatic addressing. When IsDHCP is set, the low bits are cleared and 3 is put in their place. So the page itself stores exactly two modes, 1 and 3, and any other low nibble is one it would never have written. This gives me a precise rule for the new property: it is true when the low four bits are neither 1 nor 3.

Two values make the gap concrete. With 0x23 the low bits are 3, and the present code ends with IsDHCP true and IsFixedIP false. With 0x20 the low bits are 0, and the present code ends with the same pair of flags. Under the new code the pair stays as it is in both cases, but IsModeAssumed is false for 0x23 and true for 0x20. For 0x21 the page shows a fixed address and IsModeAssumed is false, since 1 is a known mode.

I consider two alternatives and reject both. Leaving IsDHCP and IsFixedIP both false for an unknown mode would also reveal the situation, but it changes what existing bindings display and leaves a page with no option selected. Writing 3 into the model whenever an unknown mode is found would remove the ambiguity, yet it would alter a stored setting merely because somebody opened the page, and the guard around the reading exists precisely to prevent such a write. A separate read-only property adds the information without disturbing either behaviour.

The reading now needs three cases instead of two, and I do not want to maintain that in two copies. I therefore give the constructor and the change handler one shared method, ReadMode, which takes the guard, sets all three properties and releases the guard again. The handler keeps its own condition, so it still ignores changes that arrive while the guard is set. The constructor still reads the mode before it sets the title and help resource, and it still subscribes to the model last.

The two existing copies differ in one small respect. In the default branch the constructor sets IsFixedIP first, while the handler sets IsDHCP first. For the shared method I take the handler's order, because that is the one that live bindings observe. During construction a view can hardly be attached yet, so the swap there should go unnoticed. In every case the two old flags are announced before IsModeAssumed, which means a view that reads IsModeAssumed from inside an IsDHCP notification may see the previous value for a moment, until its own notification follows.

Updating only the reading side would not be enough. When the user picks a mode, OnPropertyChanged holds the guard while it assigns EthernetConfig.Value, and the handler skips changes made under that guard. The page's own writes are therefore never read back, and a mark set at load time would stay true after a proper mode had been stored. Each of the two writing branches has to clear it. I do that directly after the assignment to the model, where the mode is known to be 3 or 1.

Continuing with 0x20, assigning true to IsDHCP passes through the setter even though the flag is already true, so the model becomes 0x23, as it does today, and now IsModeAssumed becomes false as well. Assigning true to IsFixedIP instead gives 0x21 and also clears it. A radio button that is already checked probably does not push its value again when clicked, so a view that wants the user to confirm the assumed mode may need a control of its own for that. This is a matter for the view, and the new property is what lets it decide when to offer one.

Raising a notification for the new property is safe with respect to the guard. Every assignment to it happens while the guard is held, so the nested OnPropertyChanged call skips the writing part and only forwards the notification. The setter is private, because the value follows from the model and a view has no business setting it. A binding to it has to be one-way.

Tests should construct the page with low bits of 0, 1, 2 and 3 and check all three properties, along with an unchanged model value. They should then change the model from 0x23 to 0x20 and back and expect the mark to turn on and off with a notification each time. Finally, starting from 0x20, they should set each flag in turn and check for 0x23 or 0x21 with the mark cleared, which pins down the path that the handler does not cover.

@@ -22,6 +22,7 @@
 
 		bool _IsDHCP;
 		bool _IsFixedIP;
+		bool _IsModeAssumed;
 		/// <summary>
 		/// True while either direction is syncing; while it is set, flag changes write nothing to
 		/// the model and model changes are not read back.
@@ -49,6 +50,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the model holds neither of the two modes this page writes, so that IsDHCP
+		/// is only the page's default and not the stored setting.
+		/// </summary>
+		public bool IsModeAssumed {
+			get{ return _IsModeAssumed; }
+			private set { 
+				_IsModeAssumed = value;
+				OnPropertyChanged (() => IsModeAssumed);
+			}
+		}
+
 		public new  Models.Parameters.Interop.Ethernet Model
 		{
 			get
@@ -66,24 +79,7 @@
 		{
 			this._service = service;
 
-			int Value = Model.EthernetConfig.Value;
-
-			// Only the low four bits select the addressing mode; 1 means fixed address and every
-			// other value, including 0, is shown as automatic addressing. The guard keeps this
-			// reading from writing a mode back into the model.
-			this._isRefreshing = true;
-			switch(Value & 0b00001111)
-			{
-			case 1:
-				IsFixedIP = true;
-				IsDHCP = false;
-				break;
-			default:
-				IsFixedIP = false;
-				IsDHCP = true;
-				break;
-			}
-			this._isRefreshing = false;
+			ReadMode ();
 
 			Title = new TranslatedString("Title_Ethernet");
 			HelpResource = "InterOpEthernetHelp";
@@ -91,25 +87,45 @@
 			Model.EthernetConfig.PropertyChanged += EthernetConfig_PropertyChanged;
 		}
 
+		/// <summary>
+		/// Reads the addressing mode from the model into the flags.
+		/// </summary>
+		void ReadMode ()
+		{
+			int Value = Model.EthernetConfig.Value;
+
+			// Only the low four bits select the addressing mode; 1 means fixed address and 3
+			// automatic addressing. Every other value, including 0, is shown as automatic
+			// addressing too, but marked as assumed. The guard keeps this reading from writing a
+			// mode back into the model.
+			this._isRefreshing = true;
+			switch(Value & 0b00001111)
+			{
+			case 1:
+				IsFixedIP = true;
+				IsDHCP = false;
+				IsModeAssumed = false;
+				break;
+			case 3:
+				IsDHCP = true;
+				IsFixedIP = false;
+				IsModeAssumed = false;
+				break;
+			default:
+				IsDHCP = true;
+				IsFixedIP = false;
+				IsModeAssumed = true;
+				break;
+			}
+			this._isRefreshing = false;
+		}
+
 		void EthernetConfig_PropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// Skips changes caused by this page's own writes, because OnPropertyChanged holds the
 			// guard while it sets Value.
 			if (e.PropertyName.Equals ("Value") && !this._isRefreshing) {
-				this._isRefreshing = true;
-				int Value = Model.EthernetConfig.Value;
-				switch(Value & 0b00001111)
-				{
-				case 1:
-					IsFixedIP = true;
-					IsDHCP = false;
-					break;
-				default:
-					IsDHCP = true;
-					IsFixedIP = false;
-					break;
-				}
-				this._isRefreshing = false;
+				ReadMode ();
 			}
 		}
 
@@ -129,6 +145,8 @@
 					Value &= ~0b00001111;
 					Value |= 0b00000011;
 					Model.EthernetConfig.Value = Value;
+					// The page's own writes are not read back, so the mark is cleared here.
+					this.IsModeAssumed = false;
 	
 					// The guard is still held here, so clearing the other flag only raises its
 					// notification and writes no mode.
@@ -140,6 +158,7 @@
 					Value &= ~0b00001111;
 					Value |= 0b00000001;
 					Model.EthernetConfig.Value = Value;
+					this.IsModeAssumed = false;
 	
 					this.IsDHCP = false;
 				}
